A RemoteMirrorAuthentication record can be decoded from a stream, but its contents cannot be read afterwards, so decoding one is of little use. Let callers read back the array id, configuration generation and volume WWN, and state what a short record yields.

xdrDecode fills the record from an XDR stream, but the object's only accessors put values in. setArrayId stores an id and no accessor hands it back, and the same holds for the generation and the WWN. The known caller builds a record, sets the three values and encodes it, so it never meets the gap. Anyone on the receiving side who wants to inspect or compare what arrived does.

I want one plain getter per field, named to pair with the setters and virtual like them. Making the fields public would also expose them, but it would allow writes that bypass the setters and break the accessor style already used here. The id and WWN getters return the held reference without copying, which matches setArrayId storing the reference it is given. A caller that modifies a returned id or array therefore modifies the record, and I accept that for consistency.

Once the values are readable, the short-record case matters to callers. The decode comment says missing fields stay at their defaults, which is only right for a fresh object: a field that is not read simply keeps whatever it held before. I want the comment to say so, and to say what the getters give on a new instance. A generation of 0 can therefore mean either a sent zero or an absent field, and the getter does not tell them apart.

Take a new instance decoding a record whose length prefix covers only the array id. Today the id is filled in and stays out of reach; with the getters, getArrayId returns it, getCfgGen returns 0 and getVolWwn returns null. After setCfgGen(7), getCfgGen returns 7. A test should encode a fully set record, decode it into a second instance and compare all three values, then repeat with the short record. The encoded bytes do not change, because the getters only read.

@@ -25,6 +25,21 @@
 		public RemoteMirrorAuthentication()
 		{
 			this.arrayId = new SAIdentifier();
+		}
+
+		public virtual SAIdentifier getArrayId()
+		{
+			return this.arrayId;
+		}
+
+		public virtual long getCfgGen()
+		{
+			return this.cfgGen;
+		}
+
+		public virtual byte[] getVolWwn()
+		{
+			return this.volWwn;
 		}
 
 		public virtual void setArrayId(SAIdentifier value)
@@ -58,7 +73,8 @@
 		public virtual void xdrDecode(devmgr.versioned.jrpc.XDRInputStream xdris)
 		{
 			// Each field is read only while the length prefix has bytes left, so a shorter record
-			// from an older encoder leaves the rest at their defaults.
+			// from an older encoder leaves the rest as they were. On a new instance the getters
+			// then return the id made by the constructor, 0 and null.
 			int num = xdris.getInt() + xdris.getPosition();
 			if (xdris.getPosition() < num)
 			{
